The skin buttons in the genestealer viewer only go one way. Once any of them is pressed, the body textures, eye textures and eye light colors the scene started with are gone until the scene is reloaded, so a skin cannot be compared with the starting look. Offer a button in the same column that brings that look back, letting the column start higher to make room.

Each skin button overwrites the body texture, the eye texture and the color of both eye lights, as the header comment says. Start is empty, so nothing remembers what those values were beforehand. If the scene begins with textures or light colors that match none of the buttons, the first press loses them for the rest of the session. In a viewer meant for comparing looks, the starting look is the one that cannot be revisited.

I record the state in Start, before any button can be pressed. One inspector texture for the starting look would be closer to the existing skin fields, but it would have to be kept in step with the scene by hand, and it could not describe a model whose renderers begin with different textures. A dictionary from Renderer to Texture handles that. It also copes with the eye model sitting under the body model: the same renderer is then met twice and stored with the same value, so the order of the two loops does not matter. The two light colors get a field each, because nothing guarantees that the lights begin alike.

Start reads through sharedMaterial, so recording creates no material instances. Restoring writes through material, so the shared asset stays untouched. The limits are modest: renderers that join the model after Start are not remembered, and one destroyed later would make the restore fail, which is unlikely for a static viewer model. Start now also needs the models and lights assigned and each renderer to have a material, where an empty Start asked for nothing.

Take a body renderer that starts with a texture called T, with light one white and light two yellow. Today, pressing Space Hulk gives that renderer spaceHulkSkin, and there is no button that leads back to T or to the white and yellow pair. With the new button, T returns to that renderer, white to the first light and yellow to the second. Pressing it before any skin button assigns the values already in place, so nothing visibly changes. The button sits inside OnGUI after the showButtons check, so it hides with the rest of the column.

The column needs room for one more row. With a reported height of 720, the area starts at 420 today; I raise the offset from 300 to 325, so it starts at 395. Placing the button directly under the label lets the extra row take up that space, so the skin buttons should stay roughly where they are. The exact row height depends on the GUI skin and is worth checking on screen. A test should give two renderers different textures and the lights different colors, apply a skin, restore, and compare each value separately.

@@ -1,10 +1,11 @@
 /*
  * Lets a viewer retexture a genestealer model and its eyes from an on-screen button column, and
- * the B key hides or shows that column. Each button sets a body texture through SwitchSkin, an eye
- * texture through SwitchEye, and one of four inspector colors on both eye lights. The skin, eye
+ * the B key hides or shows that column. Each skin button sets a body texture through SwitchSkin, an
+ * eye texture through SwitchEye, and one of four inspector colors on both eye lights. The skin, eye
  * texture and light color are chosen separately for each button and are not derived from each
- * other.
+ * other. The Original button instead puts back the textures and light colors found in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenestealerSkinSwitcherTester : MonoBehaviour {
@@ -44,9 +45,27 @@
 	public Light EyeLight1;
 
 	public Light EyeLight2;
+
+	// The look the scene starts with, recorded in Start for the Original button.
+	private Dictionary<Renderer, Texture> originalTextures = new Dictionary<Renderer, Texture>();
+
+	private Color originalEyeColor1;
+
+	private Color originalEyeColor2;
 
 	// Use this for initialization
 	void Start () {
+		// Reading sharedMaterial does not create a material instance.
+		foreach (Renderer r in genestealerModel.GetComponentsInChildren<Renderer>())
+		{
+			originalTextures[r] = r.sharedMaterial.mainTexture;
+		}
+		foreach (Renderer r in eyeModel.GetComponentsInChildren<Renderer>())
+		{
+			originalTextures[r] = r.sharedMaterial.mainTexture;
+		}
+		originalEyeColor1 = EyeLight1.GetComponent<Light>().color;
+		originalEyeColor2 = EyeLight2.GetComponent<Light>().color;
 	
 	}
 	/// <summary>
@@ -70,9 +89,18 @@
 		}
 
 		// The 100-wide area starts 110 units left of the width ScreenUtils reports for
-		// ScreenType.TV, and 300 above the reported height.
-		GUILayout.BeginArea(new Rect(ScreenUtils.GetScreenWidth(ScreenType.TV) - 110, ScreenUtils.GetScreenHeight(ScreenType.TV) - 300, 100, 400));
+		// ScreenType.TV, and 325 above the reported height.
+		GUILayout.BeginArea(new Rect(ScreenUtils.GetScreenWidth(ScreenType.TV) - 110, ScreenUtils.GetScreenHeight(ScreenType.TV) - 325, 100, 400));
 		GUILayout.Label("Genestealer Skin");
+		if (GUILayout.Button("Original"))
+		{
+			foreach (KeyValuePair<Renderer, Texture> original in originalTextures)
+			{
+				original.Key.material.mainTexture = original.Value;
+			}
+			EyeLight1.GetComponent<Light>().color = originalEyeColor1;
+			EyeLight2.GetComponent<Light>().color = originalEyeColor2;
+		}
 		if (GUILayout.Button("Space Hulk"))
 		{
 			SwitchSkin(spaceHulkSkin);
